The bit buffer can run off the end of its array. Flushing leftover bits enlarges the array only when it is completely full, even if two bytes are about to be stored, and reading stores a pending byte with no room check at all. A long series of short flushes or reads can therefore end in an IndexOutOfRangeException in the middle of compression. Flushing and reading should always have room for what they store, just as writing does. The bytes produced and the counts returned must stay the same; the array may simply grow a little earlier.

There are three places that move bits from bitAccumulator into the array, and they follow three different rules about space. WriteBits grows when writePos is above flushThreshold and then stores two bytes. FlushBits grows only when writePos equals buffer.Length and then stores up to two bytes. ReadBytes, when eight or more bits are pending, stores one byte and checks nothing. The constructor sets the threshold 20 bytes below the end, and that slack only protects anything if every store honours the threshold.

The slack can be used up because the check in WriteBits sits inside the branch for 16 or more pending bits. Short fields followed by a flush never enter that branch, so writePos climbs by one or two per round with only the equality test in its way. ReadBytes can creep in the same manner: if the caller takes only part of the unread bytes, writePos is not rewound, and each call may push one more byte.

Take a fresh buffer of 33068 bytes with flushThreshold 33048. A WriteBits that stores at 33048 leaves writePos at 33050. One 3-bit flush moves it to 33051, and eight 11-bit flushes move it to 33067. On the next 11-bit flush, 33067 is not equal to 33068, so nothing grows; the first byte lands in the last slot and the second store throws IndexOutOfRangeException. Likewise, if writePos is 33068 and nine bits are pending, ReadBytes throws before it copies anything, although the unread bytes are perfectly good.

I could patch the two weak spots separately, say with a tighter comparison in FlushBits and a copied check in ReadBytes. That would leave three copies of the same rule, which is how they drifted apart. I prefer one private method, StoreLowByte, that checks flushThreshold, stores the low byte, shifts the accumulator by 8 and lowers bitCount by 8. All three paths then go through it. WriteBits pays for a second comparison per pair of bytes, which I accept in exchange for a rule that cannot be forgotten in one place.

With that in place, the 11-bit flush never gets near the end. The first store that finds writePos above 33048 doubles the array to 66136 bytes and moves the threshold to 66116. Even starting directly from writePos 33067, the flush grows first, stores at 33067 and 33068, and finishes at 33069. Since every byte is checked, writePos can be at most one past the threshold after a store, so the constructor comment about two-byte stores has to be reworded.

Ordinary output must not move. With three zero bits pending, WriteBits(65535, 16) makes the accumulator 0x7FFF8 and bitCount 19. Today that stores 0xF8 and 0xFF and keeps the value 7 with 3 bits. Two calls to StoreLowByte store 0xF8, shift to 0x7FF, store 0xFF and shift to 7, again with 3 bits left. Two shifts by 8 equal one shift by 16, so the order and the remainder match.

FlushBits becomes a loop that stores while bitCount is positive. Eleven bits go to 3 and then to -5, which gives two bytes, and eight bits give exactly one, as the old comparisons with 0 and 8 do. The negative remainder is harmless because the method already clears both fields afterwards. An empty flush stores nothing and no longer has a reason to grow. In ReadBytes the index local existed only for the store and for the chained rewind, so both go back to plain statements. The copy uses this.buffer after the store, so it picks up the enlarged array if growth happens there.

Callers keep every signature they use: the compressor writes a 3-bit field, flushes, writes two 16-bit values and drains through ReadBytes, so it probably meets the check in WriteBits often enough to hide this. A test should therefore drive the buffer directly: fill to the threshold, run the short flushes above, then drain and compare every byte. A second test should keep unread bytes while repeatedly writing eight bits and reading one byte past position 33068, checking both the counts and the contents.

@@ -23,8 +23,8 @@
 
 		public BitBuffer()
 		{
-			// The 20 spare bytes past flushThreshold absorb the two-byte stores made after the
-			// threshold check.
+			// Every stored byte is preceded by a check against flushThreshold, so the 20 spare
+			// bytes past it are always enough for the store that follows.
 			this.buffer = new byte[33048 + 20];
 			this.flushThreshold = 33048;
 		}
@@ -46,17 +46,23 @@
 			this.flushThreshold = this.buffer.Length - 20;
 		}
 
+		private void StoreLowByte()
+		{
+			// The only place that moves bits into the array. Checking before each byte keeps
+			// writePos at most one past flushThreshold.
+			if (this.writePos > this.flushThreshold) this.Grow();
+			this.buffer[this.writePos++] = (byte)this.bitAccumulator;
+			this.bitAccumulator >>= 8;
+			this.bitCount -= 8;
+		}
+
 		public void FlushBits()
 		{
-			if (this.writePos == this.buffer.Length) this.Grow();
-			if (this.bitCount > 0)
+			while (this.bitCount > 0)
 			{
-				this.buffer[this.writePos++] = (byte)this.bitAccumulator;
+				this.StoreLowByte();
 			}
-			if (this.bitCount > 8)
-			{
-				this.buffer[this.writePos++] = (byte)(this.bitAccumulator >> 8);
-			}
+			// A partly filled last byte leaves bitCount negative, so both fields are cleared.
 			this.bitAccumulator = 0;
 			this.bitCount = 0;
 		}
@@ -69,11 +75,8 @@
 			this.bitCount += count;
 			if (!(this.bitCount < 16))
 			{
-				if (this.writePos > this.flushThreshold) this.Grow();
-				this.buffer[this.writePos++] = (byte)this.bitAccumulator;
-				this.buffer[this.writePos++] = (byte)(this.bitAccumulator >> 8);
-				this.bitAccumulator >>= 16;
-				this.bitCount -= 16;
+				this.StoreLowByte();
+				this.StoreLowByte();
 			}
 		}
 
@@ -85,16 +88,10 @@
 
 		public int ReadBytes(byte[] destination, int offset, int count)
 		{
-			int index;
 			if (!(this.bitCount < 8))
 			{
-				byte[] data = this.buffer;
-				BitBuffer self = this;
-				index = self.writePos;
-				self.writePos = index + 1;
-				data[index] = (byte)this.bitAccumulator;
-				this.bitAccumulator >>= 8;
-				this.bitCount -= 8;
+				// May replace the array, so the copy below must read this.buffer afresh.
+				this.StoreLowByte();
 			}
 			// At most the unread bytes are copied, so the result can be 0.
 			count = System.Math.Min(count, this.writePos - this.readPos);
@@ -102,9 +99,8 @@
 			this.readPos += count;
 			if (this.readPos == this.writePos)
 			{
-				BitBuffer target = this;
-				this.writePos = (index = 0);
-				target.readPos = index;
+				this.readPos = 0;
+				this.writePos = 0;
 			}
 			return count;
 		}
